At settlement a seat works its money out from the two-decimal text on its label, then writes that result back into the player's gold. The last digit of the gold drifts, and large amounts lose more because they pass through floats. The losing roll is also wrong: it starts at the final amount, runs further down, even below zero, and then jumps back up. Seats should keep and restore exact gold through settlement, show the right two decimals for large amounts, and count a loss down from the old amount to the new one.

Gold arrives as a whole number of thousandths, and the label shows it divided by 1000 with two decimals. That is fine for display, but the settlement code treats the label as storage. RefreshPlayer writes the text and at once parses it back into player1_money or player2_money, GetPlayerMoneyChange parses it into thismoney, and JumpNumber parses it again to find its start. Every one of those reads has already lost the third decimal.

The loss would be cosmetic if it stayed on screen, but ShowAddMoneyText assigns the parsed figure, multiplied by 1000, to PlayerBase_.gold. So the rounded text becomes the player's amount in memory, and the next ReduceMoney subtracts from that altered number. The cause is the direction of flow: text should be derived from gold, never gold from text.

Take seat "7" with gold 123456 during settlement. The label reads 123.46, thismoney becomes 123.46, and ShowAddMoneyText sets gold to 123460, or one less if the float multiplication lands just under and the cast truncates. The seat gains about four thousandths from nothing. With the amount held as a long, thismoney is 123456, the label still reads 123.46, and gold comes back as 123456.

Size makes it worse. A float has roughly seven significant digits, so gold 1234567890, which should read 1234567.89, becomes 1234567.875 the moment it is divided by 1000F. The label cannot show the right cents, and parsing it only passes the error on. Dividing by a decimal keeps all the digits, so the label reads 1234567.89.

My approach is to have the seat remember the amount its label stands for, in thousandths, and to send the label writes through one small method that sets both together. Wherever the code now parses Money.text it reads that number instead. Text and number then cannot drift apart inside this class, and player1_money, player2_money and thismoney become longs in the same unit as gold.

I considered reading PlayerBase_.gold directly wherever the label is parsed. That fails for seat "7", because during settlement its label is deliberately rolled back while gold is not, and JumpNumber has to start from what is on screen. I also considered switching the parsing to double or decimal. That would mend the large amounts but not the dropped third digit, since the text has only two decimals whatever type reads it.

The rollback keeps its conditions. The own settlement value must still be at least 1000 for the integer division to exceed zero, and the dragon and red-black branches still read their own results. Only the arithmetic moves: a shown 50000 with value 12000 becomes 38000 and reads 38.00, as the comment there already says. I save the shown amount rather than gold just before it, because that is what the present line saves, so a separate call to this public method behaves as it does now.

JumpNumber has a second fault that surfaces once its base is examined. In the reducing branch, StartValue is the current amount minus value, which is already the final figure, and the loop keeps subtracting from there. From 10.00 minus 8 the label shows 1.00, 0.00 and on down to -5.00, then snaps up to 2.00. The player sees a negative balance for a few frames on the way to a correct one.

Since both branches need a new base anyway, I fold them into one roll from the shown amount towards a signed change. 10.00 minus 8 then reads 9.00, 8.00 and so on to 3.00, and ends on 2.00. The adding case keeps its pace: 10.00 plus 2 still passes 10.10 through 11.90 and lands on 12.00. The step count for reducing also stays equal to value, or 20 once value reaches 50, so neither animation changes its length.

Each step is computed from the start and the whole change instead of by accumulating a float, so no error builds up along the way. The final call sets start plus change exactly. With a reduction of zero the loop bound is minus one, so the body never runs and nothing divides by zero. A fractional reduction such as 2.5 still gives two intermediate values before the end.

The public signatures stay as they are, which means winnings still reach ShowAddMoneyText and JumpNumber as floats in display units. Those need converting to thousandths, and a bare cast can drop a unit when a value such as 12.36 is held slightly low. I multiply in double and round to the nearest whole number. ReduceMoney keeps its own subtraction as it is: the panel hands it whole chip amounts, for which truncation costs nothing.

DefaultData needs one matching change, because it writes "0" to the label directly. Its text should stay "0" and not become "0.00", so I leave that line alone and reset the remembered amount beside it. Without that, a later roll on an emptied seat would begin from the previous player's money. The other thing to check is whether any code elsewhere assigns to the public Money text itself; such a write would no longer feed into the settlement sums, and it would have to go through the seat instead.

One visible difference is intended. For seats "0" and "1", a win is now added to the true gold and not to its rounded form, so the result may differ by a cent from today. Gold 1004 shows 1.00, and a win of 1.004 gives 2.00 under the present sum; the new one holds 2008 and shows 2.01, which is right. The condition that only a positive result is added remains.

Tests should pin the amounts more than the animation. Refreshing seat "7" with gold 123456 in settlement and then running the first step of ShowAddMoneyText should leave gold at 123456, and seat "0" with a win of 2.5 should end at 125956. A refresh with 1234567890 should read 1234567.89. For JumpNumber, stepping the enumerator through 10.00 minus 5 should give 9.00, 8.00, 7.00, 6.00 and 5.00, and the same for 10.00 plus 2 should match the sequence above.

@@ -77,6 +77,7 @@
             {
                 this.Name.text = "等待加入...";
                 this.Money.text = "0";
+                this.m_ShownGold = 0;
                 this.HeadVIP.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_1");
                 this.HeadImg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_1");
                 this.VIP.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_0");
@@ -139,16 +140,16 @@
             UserID = PlayerBase_.roleId;
             Name.text = PlayerBase_.nick_name;
             // For example, gold 123456 shows as "123.46".
-            Money.text = (PlayerBase_.gold / 1000F).ToString("#0.00");
+            ShowGold(PlayerBase_.gold);
             // These recorded amounts are the base that ShowAddMoneyText adds winnings to for seats
             // "0" and "1".
             if (transform.parent.name=="0")
             {
-                player1_money = float.Parse(Money.text);
+                player1_money = m_ShownGold;
             }
             if (transform.parent.name == "1")
             {
-                player2_money = float.Parse(Money.text);
+                player2_money = m_ShownGold;
             }
             GetPlayerMoneyChange();
             m_PlayerMinInfiPanel = _PlayerMinInfiPanel;
@@ -174,7 +175,7 @@
                 if (transform.parent.name == "7")
                 {
                     // Keeps the amount before rollback so ShowAddMoneyText can restore it.
-                    thismoney = float.Parse(Money.text);
+                    thismoney = m_ShownGold;
                     if (GameSingle<LHDManger>.Instance.SonGameType_==SonGameType.LHD)
                     {
                         // Integer division means the rollback only happens when the own settlement
@@ -182,14 +183,14 @@
                         // becomes 38.00.
                         if (GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.self_calc != null && GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.self_calc.value / 1000L > 0)
                         {
-                            Money.text = (float.Parse(Money.text) - GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.self_calc.value / 1000F).ToString("#0.00");
+                            ShowGold(m_ShownGold - GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.self_calc.value);
                         }
                     }
                     else if (GameSingle<LHDManger>.Instance.SonGameType_ == SonGameType.HH)
                     {
                         if (GameSingle<LHDManger>.Instance.PBRedBlackResult_.calc_base.self_calc != null && GameSingle<LHDManger>.Instance.PBRedBlackResult_.calc_base.self_calc.value / 1000L > 0)
                         {
-                            Money.text = (float.Parse(Money.text) - GameSingle<LHDManger>.Instance.PBRedBlackResult_.calc_base.self_calc.value / 1000F).ToString("#0.00");
+                            ShowGold(m_ShownGold - GameSingle<LHDManger>.Instance.PBRedBlackResult_.calc_base.self_calc.value);
                         }
                     }
 
@@ -197,7 +198,7 @@
             }
             else
             {
-                Money.text = (PlayerBase_.gold / 1000F).ToString("#0.00");
+                ShowGold(PlayerBase_.gold);
             }
         }
         //点击头像事件
@@ -241,7 +242,25 @@
             if (PlayerBase_ != null)
                 PlayerBase_.gold -= (long)(value * 1000);
             if (Money != null)
-                Money.text = (PlayerBase_.gold / 1000F).ToString("#0.00");
+                ShowGold(PlayerBase_.gold);
+        }
+
+        /// <summary>
+        /// Amount the Money label currently stands for, in thousandths like gold.
+        /// </summary>
+        private long m_ShownGold;
+        //刷新金额显示
+        private void ShowGold(long gold)
+        {
+            m_ShownGold = gold;
+            // Decimal keeps the digits that a float would drop on large amounts.
+            Money.text = (gold / 1000M).ToString("#0.00");
+        }
+        //界面金额转换成金币（千分位）
+        private static long ToGold(float value)
+        {
+            // Rounded, so that a float held slightly low does not lose a thousandth.
+            return (long)decimal.Round((decimal)(value * 1000D));
         }
 
         //玩家赢的金额增加界面
@@ -251,20 +270,20 @@
             // Seat "7" returns to the amount saved before rollback, with gold kept in step.
             if (transform.parent.name == "7")
             {
-                Money.text = thismoney.ToString("#0.00");
-                PlayerBase_.gold = (long)(thismoney * 1000);
+                ShowGold(thismoney);
+                PlayerBase_.gold = thismoney;
             }
             // Seats "0" and "1" add the win to the amount recorded in RefreshPlayer, and only for
             // a positive result.
             if (transform.parent.name == "0" && money > 0)
             {
-                Money.text = (player1_money + money).ToString("#0.00");
-                PlayerBase_.gold = (long)((player1_money + money) * 1000);
+                ShowGold(player1_money + ToGold(money));
+                PlayerBase_.gold = m_ShownGold;
             }
             if (transform.parent.name == "1" && money > 0)
             {
-                Money.text = (player2_money + money).ToString("#0.00");
-                PlayerBase_.gold = (long)((player2_money + money) * 1000);
+                ShowGold(player2_money + ToGold(money));
+                PlayerBase_.gold = m_ShownGold;
             }
             if (money > 0)
             {
@@ -303,58 +322,34 @@
         }
 
         /// <summary>
-        /// Amounts shown at refresh for seats "0" and "1", used as the settlement base.
+        /// Gold shown at refresh for seats "0" and "1", in thousandths, used as the settlement base.
         /// </summary>
-        float player1_money=0;
-        float player2_money=0;
+        long player1_money=0;
+        long player2_money=0;
         //玩家输的金额动画
         public IEnumerator JumpNumber(float value, bool IsAdd = true)
         {
-            // Counts in 20 steps: 19 increments, each yielding one frame, and then a snap to the
-            // exact target. For example, 10.00 plus 2 shows 10.10 through 11.90, then 12.00.
-            if (IsAdd)
-            {
-                float TempValue = 0;
-                float StartValue = float.Parse(Money.text);
-                float target = float.Parse(Money.text) + value;
-                float lerp = 20;
-                float changeValue = (target - StartValue) / lerp;
-                TempValue = StartValue;
-                for (int i = 0; i < lerp - 1; i++)
-                {
-                    TempValue += changeValue;
-                    Money.text = TempValue.ToString("#0.00");
-                    yield return 1;
-                }
-                TempValue = target;
-                Money.text = TempValue.ToString("#0.00");
-            }
-            else
-            {
-                float changeValue = 0;
-                float target = float.Parse(Money.text);
-                float StartValue = float.Parse(Money.text) - value;
-                // The step count equals value, capped at 20 once value reaches 50. The text ends
-                // at the starting amount minus value.
-                if (value >= 50)
-                    value = 20;
-                float lerp = value;
-                float stepValue = (target - StartValue) / lerp;
-                changeValue = StartValue;
-                for (int i = 0; i < lerp - 1; i++)
-                {
-                    changeValue -= stepValue;
-                    Money.text = changeValue.ToString("#0.00");
-                    yield return 1;
-                }
-                changeValue = StartValue;
-                Money.text = changeValue.ToString("#0.00");
-            }
+            // Rolls the label from the shown amount towards the target, one step per frame, and
+            // then sets the exact target. For example, 10.00 plus 2 shows 10.10 through 11.90,
+            // then 12.00, and 10.00 minus 5 shows 9.00 through 6.00, then 5.00.
+            long start = m_ShownGold;
+            long change = IsAdd ? ToGold(value) : -ToGold(value);
+            // Adding takes 20 steps. Reducing takes as many steps as value, or 20 once value
+            // reaches 50.
+            double lerp = 20;
+            if (!IsAdd && value < 50)
+                lerp = value;
+            for (int i = 0; i < lerp - 1; i++)
+            {
+                ShowGold(start + (long)(change * (i + 1) / lerp));
+                yield return 1;
+            }
+            ShowGold(start + change);
         }
         /// <summary>
-        /// Seat "7" amount saved before the settlement rollback.
+        /// Seat "7" gold saved before the settlement rollback, in thousandths.
         /// </summary>
-        float thismoney;
+        long thismoney;
         //玩家下注动画
         public void BetsAnimation(int _pos)
         {
